The almanac class says the same thing several times over. Each almanac type is registered twice during setup, two identical loops load the gained and awarded ids, the rule for marking an id as gained exists in two copies, and the attribute bonus lookup is written in two different ways. Anyone changing one copy has to remember the other. Each of these rules should live in one place, and the game data setup should read as a short series of steps. Callers must notice nothing: same results, same exceptions, same events, same order of ids.

The setup code keeps two maps keyed by almanac type, datas for the controllers and allIds for the id lists. Today each is created and then filled with three Add calls of its own, naming CARD, SKILL and EQUIPMENT once for each map. Nothing ties the two groups together. If a fourth type arrives and only one group gets it, the controller loop later indexes both maps by the same controller type and fails on whichever one was forgotten. That pairing is the real rule here, and the present lines leave it to the reader.

I want one private helper that takes a type and registers it in both maps. Init then creates the two dictionaries and calls the helper three times. An alternative is a static array of types with a loop over it, but that adds a field and an indirection for three values that are perfectly readable as three calls. The helper also states the pairing directly, which the array would only imply.

Merging the two groups forces a choice of order, because they differ today: datas goes CARD, SKILL, EQUIPMENT while allIds goes CARD, EQUIPMENT, SKILL. Order only matters to someone enumerating a map. I keep the allIds order, since that map is the one other code reads. The handbook screens index allIds by item type and do not walk it, so they would be safe either way, but keeping its order costs nothing. In the lines concerned datas is only ever indexed by type, so its changed insertion order has no effect there.

InitGameData opens with two loops that have the same shape. Each copies a string array out of the server almanac, reuses a shared count variable, and adds every id to a dictionary with the value true. Only the array and the target differ: combinIds goes to dic_GainTotal and illustrationIds goes to dic_GetCombinTotal. These names are easy to confuse, because combinIds does not feed the dictionary with Combin in its name. With twelve lines around them, that crossing is hard to spot. With two adjacent calls it is plain.

The shared loop must keep using Add rather than the indexer. Add throws ArgumentException when an id is already present, and that is how loading the data twice over the same dictionaries shows itself today. Assigning true through the indexer would be shorter and would quietly accept the repeat, which is a change of behaviour nobody has asked for. I put that reason in the helper's comment so that a later tidy-up does not undo it by accident.

To make the difference concrete, take combinIds holding "a1" and "a2" and an empty dic_GainTotal. The present loop leaves two entries, both true, and so does the new one. If combinIds holds "a1" twice, the present loop adds the first and throws on the second, and the new one stops at the same point with the same exception. A null array also behaves alike: reading Length on it throws NullReferenceException now, and running foreach over it throws the same.

The attribute bonuses look like a candidate for sharing with the award path, since both write dic_AddAttributev, but they follow different rules. Loading uses Add with int.Parse on the key, so two server keys that parse to the same number, such as "1" and "01", fail loudly. Awarding sums onto what is held. Folding the two together would turn that failure into a silent sum. I leave the loading loop as it is, apart from reading the server almanac through one local instead of repeating the long access path.

The last loop of InitGameData builds a controller for each client key, initialises it, and files it in both maps. That is one complete job per key, so I move it into its own private method and let the loop call it. It sits naturally next to the helper that registers a type: one creates the paired buckets, the other fills them. The comment explaining why both maps receive the same id moves along with the code it describes. The iteration still goes over the keys of the client dictionary, so the ids land in allIds in the same order.

Marking an id as gained is the next duplicate. GetNewAlmanac checks ContainsKey and adds for every item in its list, and CheckDropAlmanac does exactly that for a single id. The single-id method is already public, and ServerDrops calls it with the id of a drop, so it has to stay. The simplest step is for GetNewAlmanac to call it per item. A third, private method would leave both public ones as thin wrappers around it, which is more surface than the rule deserves.

Events need care at this point. GetNewAlmanac checks its callback once, after the loop has finished, and CheckDropAlmanac raises nothing. That must remain so: if the single-id method ever began raising the event, a list of five ids would notify subscribers six times. The reuse makes this mistake more tempting than before, so I add a short comment in CheckDropAlmanac saying that it is the shared place and that no event fires from it.

For bonuses, AwardCallBack declares a variable, calls TryGetValue and adds the new value to the result, while GetAddAttributev asks ContainsKey and then indexes. Both mean the value held for a type, or 0 when there is none. I give that rule one private reader taking an int. The award path could call GetAddAttributev directly, but it would have to cast feed.type to AttributeAddType only for the method to cast it back to int. Working on the int key avoids that round trip and any doubt about values the enum does not name.

Suppose type 3 holds 10 and an award arrives with type 3 and value 5. The present lines read 10 and store 15, and so do the new ones. If type 3 has no entry, TryGetValue leaves 0 in its out variable, so 5 is stored in both versions. Asking for the bonus of a type without an entry returns 0 through the ContainsKey branch today, and returns the same 0 through the shared reader. Reading never creates an entry, which matters because Fighter walks the keys of this dictionary.

Nothing outside the class has to change. Every public member keeps its name and signature, and the new methods are all private. The server callbacks are wired through InitCallBack, which Init still calls straight after the type maps are ready. The one thing I take on trust is that the server almanac object can be held in a local while loading; it is probably an ordinary object that nobody replaces in the middle of the method, and the loading is synchronous.

A test should pin down the points where a careless merge would go wrong. After Init, allIds has CARD, EQUIPMENT and SKILL, each with an empty list. Loading an array with a repeated id still throws ArgumentException. Passing GetNewAlmanac a list with one known and one new id adds only the new one and raises the event once, while CheckDropAlmanac raises none. Two awards of the same attribute type under different almanac ids sum their values, and asking for an absent type returns 0 and leaves the dictionary's count alone.

@@ -77,13 +77,10 @@
 		// Each call replaces every container, so data filled by an earlier InitGameData is
 		// dropped.
 		datas = new Dictionary<AlmanacType, Dictionary<string, GameAlmanacCtrl>>();
-		datas.Add(AlmanacType.CARD, new Dictionary<string, GameAlmanacCtrl>());
-		datas.Add(AlmanacType.SKILL, new Dictionary<string, GameAlmanacCtrl>());
-		datas.Add(AlmanacType.EQUIPMENT, new Dictionary<string, GameAlmanacCtrl>());
 		allIds = new Dictionary<AlmanacType, List<string>>();
-		allIds.Add(AlmanacType.CARD, new List<string>());
-		allIds.Add(AlmanacType.EQUIPMENT, new List<string>());
-		allIds.Add(AlmanacType.SKILL, new List<string>());
+		AddType(AlmanacType.CARD);
+		AddType(AlmanacType.EQUIPMENT);
+		AddType(AlmanacType.SKILL);
 		InitCallBack();
 		attribute = new GameAlmanacAddAttribute();
 		dic_GetCombinTotal = new Dictionary<string, bool>();
@@ -97,33 +94,54 @@
 	/// </summary>
 	public override void InitGameData()
 	{
-		string[] combinIds = ServerAlmanac.Instance.almanac.combinIds;
-		int count = combinIds.Length;
-		for (int i = 0; i < count; i++)
-		{
-			dic_GainTotal.Add(combinIds[i], true);
-		}
-		string[] illustrationIds = ServerAlmanac.Instance.almanac.illustrationIds;
-		count = illustrationIds.Length;
-		for (int j = 0; j < count; j++)
-		{
-			dic_GetCombinTotal.Add(illustrationIds[j], true);
-		}
-		foreach (string key in ServerAlmanac.Instance.almanac.values.Keys)
+		var almanac = ServerAlmanac.Instance.almanac;
+		SeedIds(dic_GainTotal, almanac.combinIds);
+		SeedIds(dic_GetCombinTotal, almanac.illustrationIds);
+		foreach (string key in almanac.values.Keys)
 		{
 			// Server keys must be numeric strings; int.Parse throws FormatException on any other
 			// key.
-			dic_AddAttributev.Add(int.Parse(key), ServerAlmanac.Instance.almanac.values[key]);
+			dic_AddAttributev.Add(int.Parse(key), almanac.values[key]);
 		}
 		foreach (string key in ClientAlmanacData.Instance.dic.Keys)
 		{
-			GameAlmanacCtrl gameAlmanacCtrl = new GameAlmanacCtrl();
-			gameAlmanacCtrl.Init(key, ClientAlmanacData.Instance.dic[key]);
-			// The controller's type comes from its combination lists in GameAlmanacCtrl.Init, and
-			// its almanacId equals key, so both maps get the same id.
-			datas[gameAlmanacCtrl.type].Add(key, gameAlmanacCtrl);
-			allIds[gameAlmanacCtrl.type].Add(gameAlmanacCtrl.almanacId);
-		}
+			AddCtrl(key);
+		}
+	}
+
+	/// <summary>
+	/// Gives a type its empty bucket in datas and its empty list in allIds, so both maps cover
+	/// the same types.
+	/// </summary>
+	private void AddType(AlmanacType type)
+	{
+		datas.Add(type, new Dictionary<string, GameAlmanacCtrl>());
+		allIds.Add(type, new List<string>());
+	}
+
+	/// <summary>
+	/// Uses Add rather than the indexer on purpose: an id already in the set throws
+	/// ArgumentException, so loading the same data twice does not pass unnoticed.
+	/// </summary>
+	private static void SeedIds(Dictionary<string, bool> total, string[] ids)
+	{
+		foreach (string id in ids)
+		{
+			total.Add(id, true);
+		}
+	}
+
+	/// <summary>
+	/// Builds the controller for one client almanac id and files it under its type.
+	/// </summary>
+	private void AddCtrl(string id)
+	{
+		GameAlmanacCtrl gameAlmanacCtrl = new GameAlmanacCtrl();
+		gameAlmanacCtrl.Init(id, ClientAlmanacData.Instance.dic[id]);
+		// The controller's type comes from its combination lists in GameAlmanacCtrl.Init, and
+		// its almanacId equals id, so both maps get the same id.
+		datas[gameAlmanacCtrl.type].Add(id, gameAlmanacCtrl);
+		allIds[gameAlmanacCtrl.type].Add(gameAlmanacCtrl.almanacId);
 	}
 
 	public void InitCallBack()
@@ -160,10 +178,7 @@
 	{
 		foreach (string item in list)
 		{
-			if (!dic_GainTotal.ContainsKey(item))
-			{
-				dic_GainTotal.Add(item, true);
-			}
+			CheckDropAlmanac(item);
 		}
 		if (this.gameNewAlmanacCallBack != null)
 		{
@@ -173,6 +188,8 @@
 
 	public void CheckDropAlmanac(string dropId)
 	{
+		// Drops and GetNewAlmanac both mark ids here. No event fires from this method;
+		// GetNewAlmanac raises its own once per list.
 		if (!dic_GainTotal.ContainsKey(dropId))
 		{
 			dic_GainTotal.Add(dropId, true);
@@ -198,9 +215,7 @@
 		else
 		{
 			// A bonus of an attribute type already held is added to the existing value.
-			int held;
-			dic_AddAttributev.TryGetValue(feed.type, out held);
-			dic_AddAttributev[feed.type] = held + feed.value;
+			dic_AddAttributev[feed.type] = HeldAttributev(feed.type) + feed.value;
 		}
 		if (this.gameAwardAlmanacCallBack != null)
 		{
@@ -223,10 +238,17 @@
 	/// </summary>
 	public int GetAddAttributev(AttributeAddType type)
 	{
-		if (dic_AddAttributev.ContainsKey((int)type))
-		{
-			return dic_AddAttributev[(int)type];
-		}
-		return 0;
+		return HeldAttributev((int)type);
+	}
+
+	/// <summary>
+	/// Bonus total held under the integer value of an attribute type; reading adds no entry.
+	/// </summary>
+	private int HeldAttributev(int type)
+	{
+		// TryGetValue leaves 0 in held when the type has no entry.
+		int held;
+		dic_AddAttributev.TryGetValue(type, out held);
+		return held;
 	}
 }
